Additional data fields 47 and 48 on the reversal tab are stored exactly as typed and sent that way by the reversal with fields. Text pasted into these boxes often carries stray leading or trailing spaces or a line break, and nothing on the tab removes them before the reversal goes out. Users should be able to switch on an option, bindable from the tab, that drops surrounding whitespace from both fields. Switching it on should also clean up text already entered. With the option off, which is the default, the fields must behave exactly as they do now.

Today the view model keeps fields 47 and 48 in two private strings, `_addDataField47` and `_addDataField48`, which start as empty strings. Each setter compares the incoming value with the stored one by ordinal string comparison, stores it if it differs and raises `OnPropertyChanged` for its own name. The value is stored untouched. The extended reversal command reads both properties and hands them straight to `JalreraLib.ReversePaymentExt`, so whatever whitespace a user pasted ends up in the request. A value of " 1234 " is stored as " 1234 " and sent as " 1234 ".

Silently trimming in the setters would be the simplest fix, but it would also change what goes out for anyone who relies on exact text. These are free-form additional data fields, and I cannot be sure padding never matters to the receiving side. The safer shape is an opt-in switch that defaults to off. With it off, every assignment stores and notifies exactly as it does now, so the protocol payload does not change for anyone who does not turn it on.

I add a private `_trimAdditionalData` flag next to the two string fields, plus a public `TrimAdditionalData` property that the tab can bind a checkbox to. Its setter follows the file's pattern: it writes and notifies only when the value really changes. Both field setters pass the incoming value through one private helper, `NormalizeAdditionalData`. The helper returns `value.Trim()` when the flag is on and the value is non-null, and otherwise returns the value unchanged. Putting the rule in one helper keeps fields 47 and 48 on the same rule, which the comment on field 48 already promises ("Same rule as field 47").

The comparison now happens on the normalized value, not the raw one. That matters for notifications. Suppose the option is on and the field holds "abc". If the user types "abc  ", the normalized value is "abc", which equals the stored text, so nothing is written and no change is raised. That fits the class-wide rule that setters notify only on a real change. WPF two-way bindings probably re-read the source after pushing an update, so the box should still snap back to the trimmed text, but I would confirm that on the tab. With the option off, the same input "abc  " differs from "abc" and is stored and announced exactly as today.

Switching the option on while the fields already hold text needs a decision. If it only affected later typing, text entered before the click would still go out padded, which would surprise anyone who ticks the box just before sending. So when `TrimAdditionalData` becomes true, the setter assigns `AddDataField47 = _addDataField47` and `AddDataField48 = _addDataField48`. That routes the current text back through the normal setters. A field whose text changes, for example " 1234 " becoming "1234", stores the trimmed value and notifies. A field that is already clean, or still empty, is left alone and raises nothing.

Switching the option back off does nothing to the stored text. The original whitespace is gone at that point and I will not invent a way to keep it. I state this in the property's summary so nobody expects the toggle to be reversible.

On null, the properties are declared non-nullable, but a binding can still push null. Today null is compared and stored like any other value, and that must not start throwing just because the option is on. The helper therefore checks `value != null` before calling `Trim()` and passes null through unchanged. Null handling is the same in both modes, and the option only ever affects real strings.

The outcome properties, the amount and the two commands are untouched. The commands read `AddDataField47` and `AddDataField48` through the same getters as before, so the extended reversal picks up trimmed text automatically once the option is on, and nothing changes in the plain reversal. The construction call in the main window keeps its signature. The view can bind the new property whenever it wants, and ignoring it leaves everything as it is.

Three comments become inaccurate and need fixing. The file header says every setter stores and notifies only on a change; it now has to say that with the option on, fields 47 and 48 are compared and stored trimmed. The comment in the field 47 setter describes the comparison and must mention that trimming happens first. The field 48 comment must say that its "same rule" now includes the trimming.

A test should check that, with the option off, " 1234 " is stored verbatim and raises one change for `AddDataField47`. With the option on, the same input should be stored as "1234". With the option on and "abc" stored, assigning "abc " should raise no change. Setting the option to true while field 48 holds "\tx\n" should leave "x" and raise exactly one `AddDataField48` change plus one `TrimAdditionalData` change. Setting the option back to false should leave "x" as it is, and assigning null with the option on should store null without throwing.

@@ -3,7 +3,8 @@
  * PosPayment, while additional data fields 47 and 48 are kept in their own fields. Both commands
  * get this view model, so the plain reversal and the one that sends the extra fields share the
  * same amount and outcome properties. Every setter writes and notifies only when the value
- * changes.
+ * changes; with the trim option on, fields 47 and 48 are compared and stored without leading or
+ * trailing whitespace.
  */
 using Connection.Layer.Csharp.Demo.src.Commands.TabControl.ReversePayment;
 using Connection.Layer.Csharp.Demo.src.Model;
@@ -26,6 +27,11 @@
         /// </summary>
         private string _addDataField47 = "";
         private string _addDataField48 = "";
+        /// <summary>
+        /// Off by default, so the additional data fields keep exactly what was typed unless the
+        /// user asks for surrounding whitespace to be dropped.
+        /// </summary>
+        private bool _trimAdditionalData;
         public ReversePaymentViewModel(JalreraLibApi jalreraLib, HeaderBarViewModel headerBarViewModel)
         {
             ReversePayment = new ReversePaymentCommand(this, headerBarViewModel, jalreraLib);
@@ -97,11 +103,12 @@
             get => _addDataField47;
             set
             {
-                // Compared by string value: retyping identical text does not notify, while
-                // changing "" to any text does.
-                if (_addDataField47 != value)
-                {
-                    _addDataField47 = value;
+                // Trimmed first when TrimAdditionalData is on, then compared by string value:
+                // retyping identical text does not notify, while changing "" to any text does.
+                string normalized = NormalizeAdditionalData(value);
+                if (_addDataField47 != normalized)
+                {
+                    _addDataField47 = normalized;
                     OnPropertyChanged(nameof(AddDataField47));
                 }
             }
@@ -112,13 +119,46 @@
             get => _addDataField48;
             set
             {
-                // Same rule as field 47; the two fields are independent and either can stay empty.
-                if (_addDataField48 != value)
-                {
-                    _addDataField48 = value;
+                // Same rule as field 47, trimming included; the two fields are independent and
+                // either can stay empty.
+                string normalized = NormalizeAdditionalData(value);
+                if (_addDataField48 != normalized)
+                {
+                    _addDataField48 = normalized;
                     OnPropertyChanged(nameof(AddDataField48));
                 }
             }
+        }
+
+        /// <summary>
+        /// When on, additional data fields 47 and 48 drop leading and trailing whitespace as they
+        /// are set. Switching it on also trims what the fields already hold; switching it off
+        /// leaves the stored text as it is.
+        /// </summary>
+        public bool TrimAdditionalData
+        {
+            get => _trimAdditionalData;
+            set
+            {
+                if (_trimAdditionalData != value)
+                {
+                    _trimAdditionalData = value;
+                    OnPropertyChanged(nameof(TrimAdditionalData));
+                    if (_trimAdditionalData)
+                    {
+                        // Run the current text back through the setters so both fields are
+                        // trimmed and notify only if their text actually changes.
+                        AddDataField47 = _addDataField47;
+                        AddDataField48 = _addDataField48;
+                    }
+                }
+            }
+        }
+
+        private string NormalizeAdditionalData(string value)
+        {
+            // Null is passed through unchanged, as the setters stored it before trimming existed.
+            return _trimAdditionalData && value != null ? value.Trim() : value;
         }
 
         /// <summary>
